Buying a pack in the store leaves almost no trace. The only log line is the raw server answer, with nothing to say which pack or price it belongs to. Refusals, ignored repeat purchases, failed calls, unreadable card lists, cards without data and currencies other than gems or gold pass silently. A player's log therefore cannot explain a purchase that went wrong.

The console should tell the story of each purchase from request to result, with pack, price and balances, and also note when a top-up is started. Store lines should be easy to filter. What the player sees and pays must not change.

The purchase path in Buy has many ways to end, and today only one point in it writes to the console: Debug.Log(response.data), reached after the server answers without an error. That line prints the bare payload. It carries no pack ID, no price and no hint that it comes from the store, so among other console output it is hard even to recognise, let alone to tie to a particular click.

The silent exits matter more. If onclickbuy is still true, Buy returns at once and nobody learns that the request was dropped. If that flag ever stays true because an answer never arrives, the offer simply looks dead. The two balance checks open a window and return without recording the balance they compared. A server error goes to SystemInfoWnd and nowhere else. A null card list returns with no window and no message at all.

That last case is the worst one. By then response.error is empty, so the server has raised no objection and has probably taken the price, while the client returns before it touches userInfo. The player sees nothing happen. I want this one at error level, with the payload repeated in the same line, because it is the case where local and server state probably diverge. The other oddities get warnings, and the normal steps stay plain log lines.

The callback also receives err and never looks at it. I print it as the first thing after onclickbuy is reset, ahead of the response.error test. The position is deliberate: if a failed call delivers a response that cannot be read, the next statement would throw, and the reason should already be in the console. I only join err to a string and do not test it, since its type belongs to Client and still has to be checked before anyone branches on it. Whether a failed call deserves its own message to the player is a separate question, and I leave that behaviour alone.

Take pack 2, named Starter, priced at 100 Masonry, with a balance of 50 Masonry and 0 Gold. Under the present lines the nozuanshi window opens and the console stays empty. Under the new lines the same window opens, and the console first gets "[StoreItem] buy refused locally: pack 2 (Starter), price 100 Masonry, Masonry=50, Gold=0". Both sides of the comparison are there, which shows at once why the purchase was refused, though not whether the local balance was stale.

Now give the same player 150 Masonry and let the server answer [11,12], with 12 being an energy card. Today the console shows [11,12] and nothing more. With the change it shows a request line with Masonry=150, an answer line with an empty err, a data line holding [11,12], and a closing line with cards=2, energy=1 and Masonry=50. Reading the first and last balance gives the price that was taken locally, which is the configured number and not proof of what the server took.

Currency is a quieter gap. The checks know Masonry and Gold only, so a pack priced in anything else goes to the server with no local check, and the debit that follows probably knows just the same two. I warn about that just before the request is sent, printing the numeric ID as an unknown currency. I considered blocking such a purchase, but the server may well accept it, and refusing it here would change what a player can buy. A warning points at the configuration without altering the outcome.

Inside the card loop, GetNewItem may return null, and the existing condition already allows for that with cd != null. Such a card is not counted as an energy card and probably joins the owned cards like any other. That hints at client data older than the server's, so I name the card ID and the pack in a warning and let the loop carry on exactly as before. An energy card whose data is missing would be misfiled this way, and that is precisely when the line is useful.

For the wording I prefer small private helpers over building each message in place. The pack and its price appear in nearly every line, and if each were spelled by hand they would drift apart and stop being searchable. One describes the pack, one names its currency and one prints both balances. A shared prefix constant makes the whole class filterable. The pack description reads mStoreData, so it must not be used for a top-up, and its comment says so; the top-up branch prints its own PID, Masonry and Price instead.

For a top-up I record only that payment is being requested. The comment there already says the gems are credited later, when the server reports the payment, so any word like "bought" would be false at that point. The PID is what probably links this line to whatever the payment side writes.

CardListWnd reads StoreItem.buyId and clears StoreItem.nengLiangCards, so neither the values nor the moment they are set may move. I write the closing line before CardListWnd opens, so the energy count is still this purchase's own number whatever that window does with it. The window also receives Buy as its callback, so a repeat purchase probably logs the same sequence without further work.

A test should pin down that the visible results are unchanged: the same windows for both shortages, the same message for a server error, the same debit and the same buyId after success. On the logging side I would check that a null list produces an error containing the payload, that a purchase attempted during a pending request is noted, and that a null card entry gives a warning while the rest of the list is still processed. Exact sentences are not worth fixing in a test; the pack ID and the balance are.

@@ -29,6 +29,11 @@
     private RechargeData mRechargeData;
     private bool onclickbuy = false;
 
+    /// <summary>
+    /// Starts every log line of this class, so that the store can be filtered out of the console.
+    /// </summary>
+    private const string LogTag = "[StoreItem] ";
+
     public static StoreItem Create(StoreData data)
     {
         StoreItem item = Create();
@@ -79,6 +84,8 @@
     {
         if (mRechargeData != null)
         {
+            Debug.Log(LogTag + "recharge requested: PID=" + mRechargeData.PID
+                + ", Masonry=" + mRechargeData.Masonry + ", Price=" + mRechargeData.Price);
             // The gems are credited later, when the server reports the payment (CheckRecharge).
             Window<MainMonoBehavior>.instance.RechargeMasonry(mRechargeData.Masonry, mRechargeData.PID, mRechargeData.Price, mRechargeData.Title);
         }
@@ -97,12 +104,15 @@
     {
         if (onclickbuy)
         {
+            // Repeated lines of this kind with no answer between them mean a request that hangs.
+            Debug.Log(LogTag + "buy ignored, the last request is still unanswered: " + DescribePack());
             return;
         }
         UserInfo userInfo = Singleton<UserInfoManager>.instance.userInfo;
         ConsumeData consume = mStoreData.Consume;
         if (consume.ID == (int)PropsType.Masonry && userInfo.Masonry < consume.Num)
         {
+            Debug.Log(LogTag + "buy refused locally: " + DescribePack() + ", " + DescribeBalance(userInfo));
             Window<SystemInfoWnd>.instance.Open(Window<MainMonoBehavior>.instance.nozuanshi, () =>
             {
                 Window<StoreWnd>.instance.OpenRecharge();
@@ -111,22 +121,37 @@
         }
         if (consume.ID == (int)PropsType.Gold && userInfo.Gold < consume.Num)
         {
+            Debug.Log(LogTag + "buy refused locally: " + DescribePack() + ", " + DescribeBalance(userInfo));
             Window<SystemInfoWnd>.instance.Open(Window<MainMonoBehavior>.instance.nojinbi);
             return;
         }
+        if (consume.ID != (int)PropsType.Masonry && consume.ID != (int)PropsType.Gold)
+        {
+            // No balance was checked above for this currency, and none is debited below.
+            Debug.LogWarning(LogTag + "price is not handled locally: " + DescribePack());
+        }
         onclickbuy = true;
+        Debug.Log(LogTag + "buy requested: " + DescribePack() + ", " + DescribeBalance(userInfo));
         Client.ExecuteEx(new BuyStoreItemRequest(mStoreData.ID), (err, response) =>
         {
             onclickbuy = false;
+            // Logged before the response is read, so that the cause of a failed call is kept.
+            Debug.Log(LogTag + "buy answered: " + DescribePack() + ", err=" + err);
             if (!string.IsNullOrEmpty(response.error))
             {
+                Debug.LogWarning(LogTag + "buy refused by the server: " + DescribePack()
+                    + ", error=" + response.error);
                 Window<SystemInfoWnd>.instance.Open(response.error);
                 return;
             }
-            Debug.Log(response.data);
+            Debug.Log(LogTag + "buy data: " + DescribePack() + ", data=" + response.data);
             List<SmartInt> cards = response.Parse<List<SmartInt>>();
             if (cards == null)
             {
+                // The server reported no error, so it may have taken the price; nothing is taken
+                // or added here.
+                Debug.LogError(LogTag + "buy answer holds no card list: " + DescribePack()
+                    + ", data=" + response.data);
                 return;
             }
             if (consume.ID == (int)PropsType.Masonry)
@@ -144,6 +169,11 @@
             {
                 // Energy cards fill the energy bar instead of joining the owned cards.
                 CardData cd = CardDataManager.Instance.GetNewItem(id);
+                if (cd == null)
+                {
+                    // It still joins the owned cards below.
+                    Debug.LogWarning(LogTag + "card " + id + " has no CardData: " + DescribePack());
+                }
                 if (cd != null && cd.Type == (int)CardType.NengliangCard)
                 {
                     nengLiangCards++;
@@ -155,7 +185,43 @@
                 }
             }
             cardGroupData.NengliangCard += nengLiangCards;
+            Debug.Log(LogTag + "buy finished: " + DescribePack() + ", cards=" + cards.Count
+                + ", energy=" + nengLiangCards + ", " + DescribeBalance(userInfo));
             Window<CardListWnd>.instance.Open(cards, Buy);
         });
     }
+
+    /// <summary>
+    /// The pack and its price for a log line. Not for a top-up, which has no StoreData.
+    /// </summary>
+    string DescribePack()
+    {
+        ConsumeData consume = mStoreData.Consume;
+        return "pack " + mStoreData.ID + " (" + mStoreData.Name + "), price " + consume.Num
+            + " " + DescribeCurrency(consume);
+    }
+
+    /// <summary>
+    /// The currency of a price for a log line; one that Buy does not handle shows its ID.
+    /// </summary>
+    static string DescribeCurrency(ConsumeData consume)
+    {
+        if (consume.ID == (int)PropsType.Masonry)
+        {
+            return "Masonry";
+        }
+        if (consume.ID == (int)PropsType.Gold)
+        {
+            return "Gold";
+        }
+        return "unknown currency " + consume.ID;
+    }
+
+    /// <summary>
+    /// Both local balances for a log line.
+    /// </summary>
+    static string DescribeBalance(UserInfo userInfo)
+    {
+        return "Masonry=" + userInfo.Masonry + ", Gold=" + userInfo.Gold;
+    }
 }
